Every export to Excel names its worksheet "POINTS from CIVIL3D", so sheets from different point tables can't be told apart once they are open together or gathered into one workbook. Code that starts an export should be able to supply its own worksheet name along with the points. Names that Excel would refuse (forbidden characters, more than 31 characters, apostrophes at either end, the reserved word "History") must not break the export: adjust them, or use the standard name where nothing usable is left. Exports started with only the points must keep today's name.

The worksheet name is a literal today. Once the workbook is created and its first worksheet picked up, `worksheet.Name` is set to "POINTS from CIVIL3D", and nothing the caller passes can influence that. The constructor takes only a `Points` object, sorts it and exports at once, so there is no moment between construction and export when a caller could set a name either. Someone who exports a point table for a ditch and another for a road gets two sheets with the same tab text and has to rename them by hand.

Because creating the object is the whole operation, the name has to arrive through the constructor. A settable property would come too late, since `exportToExcel()` has already run by the time the caller holds the object. A new saved setting is the other obvious route, as the export already reads its settings through `Support.ReadSettings()`, but that would touch a stored format, and a name that belongs to one particular export is not really a preference. A second constructor with a name argument is the smallest thing that fits.

The model's `ExportToExcel` method runs `new Support.ExportToExcel(Points)`, and the view model goes through that method. That call has to go on compiling and producing the same tab. I keep the one-argument constructor and let it chain to the new one with the standard name. I prefer that to an optional parameter, because the one-argument signature then still exists for any assembly already built against it.

Passing caller text straight into `worksheet.Name` would be careless. Excel limits a sheet name to 31 characters, forbids colon, backslash, slash, question mark, asterisk and square brackets, does not accept an apostrophe at either end, and reserves the word "History". The wrapper's `Name` property probably hands the text on to Excel, so a bad name would most likely surface as an exception after Excel has been started and before any cell is written. A slash in a survey label is common enough that this would happen in practice.

So the name is adjusted before it is used, in a small helper next to the export method. Surrounding whitespace and apostrophes go first, then each forbidden character becomes a hyphen, then anything past 31 characters is cut. The cut can leave a space or an apostrophe as the new last character, so the end is trimmed once more afterwards. Replacing with a hyphen, and not deleting, keeps labels readable: with deletion "10/20" would collapse to "1020", which reads as a different number.

Some concrete values help. Under the present lines, any export gives the tab "POINTS from CIVIL3D". With the new constructor, "Station 10/20: north" gives "Station 10-20- north", because both the slash and the colon are replaced. "Ditch survey, northern section, 2nd pass" is longer than the limit and becomes "Ditch survey, northern section,", which is exactly 31 characters. The standard name is 19 characters long and contains nothing forbidden, so it passes through the same helper untouched, which is what keeps the one-argument route identical.

When nothing usable remains, the helper returns the standard name. That covers null, an empty string, a string of blanks and one made only of apostrophes. "History" in any casing gets the same treatment. I could decorate the word to make it legal, but inventing a suffix seems worse than a name people already recognise. Falling back also seems kinder than throwing: the tab text is a label, and losing a whole export over a label would be out of proportion.

One case stays open. If the new workbook holds several sheets by default and a caller asks for the name of one of the others, such as "Sheet2", Excel will object to the duplicate. Only the first worksheet is handled here, and how many sheets the workbook starts with probably depends on the user's Excel options. Handling that would mean comparing against the other worksheets through the wrapper, and I would have to check what it offers first. I leave it out, since the request is about names that are invalid in themselves.

The name is settled in the constructor, before sorting and before Excel is contacted, and kept in a readonly field beside the settings and the points. The comparison with the reserved word ignores case through `StringComparison`, so the file needs the `System` namespace. The opening comment should also mention where the tab name comes from, since it describes what the export does with its inputs.

Tests should pin the adjustment rules more than the Excel traffic: each forbidden character becomes a hyphen, a 31-character name survives whole and a 32-character one loses its last character, an apostrophe left at the end by the cut disappears, and blank, null and "history" all yield the standard name. With Excel available, one export through each constructor confirms the tab text, and the one-argument case must still read "POINTS from CIVIL3D".

@@ -3,8 +3,10 @@
  * reads the settings, has the Points object sort itself and exports at once, so creating the
  * object is the whole operation. Each column setting, in list order, becomes one worksheet column,
  * and each point becomes one row. Cells are filled through getCellContents or
- * getCellContentsUnFormatted and aligned through getAlignment.
+ * getCellContentsUnFormatted and aligned through getAlignment. The worksheet takes the name given
+ * by the caller, adjusted to Excel's naming rules, or the standard name when none is given.
  */
+using System;
 using System.Windows.Forms;
 using PrivaNex.Civil3D.Objects;
 using PrivaNex.Civil3D.PointTable.Objects;
@@ -16,19 +18,43 @@
 {
     public partial class ExportToExcel
     {
+        private const string DefaultWorksheetName = "POINTS from CIVIL3D";
+        /// <summary>
+        /// Excel keeps this name for itself and refuses it for a worksheet, in any casing.
+        /// </summary>
+        private const string ReservedWorksheetName = "History";
+        /// <summary>
+        /// The longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] InvalidNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Read once per export; the same settings drive the sorting, the column order and the
         /// three export options.
         /// </summary>
         private readonly Settings.Settings _settings;
         private readonly Points _points;
+        private readonly string _worksheetName;
 
         #region CONSTRUCTOR
 
-        public ExportToExcel(Points points)
+        /// <summary>
+        /// Exports the points to a worksheet with the standard name.
+        /// </summary>
+        public ExportToExcel(Points points) : this(points, DefaultWorksheetName)
+        {
+        }
+
+        /// <summary>
+        /// Exports the points to a worksheet with the given name. A name that Excel would refuse
+        /// is adjusted first; see getWorksheetName.
+        /// </summary>
+        public ExportToExcel(Points points, string worksheetName)
         {
             _settings = Support.ReadSettings();
             _points = points;
+            _worksheetName = getWorksheetName(worksheetName);
             _points.SortPoints(_settings);
             exportToExcel();
         }
@@ -48,7 +74,7 @@
 
             var workbook = new ExcelWorkbook(app, true);
             var worksheet = workbook.Worksheets[0];
-            worksheet.Name = "POINTS from CIVIL3D";
+            worksheet.Name = _worksheetName;
             // Excel stays hidden while the cells are filled and is shown only after AutoFit.
             app.Visible = false;
             worksheet.SetFontSize(14);
@@ -91,6 +117,27 @@
             app.Visible = true;
         }
         /// <summary>
+        /// Turns the requested name into one that Excel accepts: forbidden characters become
+        /// hyphens, blanks and apostrophes at either end are dropped, and the rest is cut to the
+        /// longest allowed length. A blank or reserved name gives the standard name.
+        /// </summary>
+        private static string getWorksheetName(string worksheetName)
+        {
+            string output = (worksheetName ?? "").Trim().Trim(' ', '\'');
+            foreach (var invalid in InvalidNameCharacters)
+            {
+                output = output.Replace(invalid, '-');
+            }
+            if (output.Length > MaxWorksheetNameLength)
+            {
+                // The cut can leave a blank or an apostrophe at the end, so trim once more.
+                output = output.Substring(0, MaxWorksheetNameLength).TrimEnd(' ', '\'');
+            }
+            if (output.Length == 0) return DefaultWorksheetName;
+            if (output.Equals(ReservedWorksheetName, StringComparison.OrdinalIgnoreCase)) return DefaultWorksheetName;
+            return output;
+        }
+        /// <summary>
         /// Maps the justification text to the number passed to SetHorizontalAlignment: "Left" gives
         /// 2, "Right" gives 4, and "Center", null or any other text gives 3.
         /// </summary>
